When the video manager plugin fails to load, or fails while handling a message, nothing records it: the window simply never appears and the cause is lost. Loading failures, delivery failures and messages dropped for lack of a plugin should each leave a diagnostic trace that says what went wrong and which message was affected. Callers must still never get an exception from either path.

The constructor calls LoadPlugin inside a try whose catch is empty, so a missing DLL, a bad dependency or an exception in the plugin's own start-up all end the same way: m_videoMgrPlugin stays null and the exception is gone. SetJceData then adds a second silent layer. It builds the dictionary, calls SetBusData through the null-conditional operator, and has an empty catch of its own. From outside, "the plugin never loaded", "the plugin threw on this message" and "all went well" look identical.

Not throwing is a deliberate and sensible contract, and I want to keep it. An exception escaping the constructor would probably surface as a type initialization failure for the shared instance, and one from SetJceData would hit callers that have never had to handle any. So the catches stay and gain a report. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the project. The program may have a logger of its own, but I see no call to one in this code, so I would rather not guess at it. Trace calls only do something when the TRACE symbol is defined, which it probably is in the usual build configurations; that still has to be checked.

The null plugin deserves its own branch rather than being left to the null-conditional call. LoadPlugin may also return null without throwing, in which case the constructor's catch never runs and the only sign is at send time. A warning there covers both cases and names the message that was lost. I log it as a warning and the real exceptions as errors, so the root cause stands out from its consequences. The cost is one warning per dropped message, which seems right, since each is a request that had no effect.

Take a load that throws FileNotFoundException, followed by a ShowViewMgr message. Today the field is null, SetBusData is skipped and no output exists. Afterwards there is one error carrying the full exception, then a warning with the runtime type name of ShowViewMgr, and SetJceData returns normally. If instead the plugin is loaded and SetBusData throws InvalidOperationException, today that vanishes; afterwards an error holds the type name and the exception, and the caller still sees nothing thrown.

A null jce needs care: GetType throws inside the try, and the handler must not touch jce again. I therefore keep the type name in a local that starts as "(null)", so the handler always has something safe to print. The dictionary key must remain exactly jce.GetType().ToString(), because the plugin matches on it. The comments that speak of an empty catch and of swallowed failures need correcting too. A test with a trace listener should pin down that a null argument does not throw and yields an error entry, and that a send without a plugin yields a warning containing the type name.

@@ -2,8 +2,8 @@
  * Holds one shared view model that loads the video manager plugin DLL when constructed and
  * forwards messages to it. DoVideoMgr builds a show request and passes it through SetJceData,
  * which wraps any JCE struct in a one-entry dictionary keyed by its runtime type name and hands it
- * to the plugin. Load and send failures are swallowed, so without a loaded plugin every send does
- * nothing.
+ * to the plugin. Load and send failures never reach the caller; they are written to the trace
+ * output, and so is every message dropped because no plugin is loaded.
  */
 using BelvaTra.Plugin.Interface;
 using BelvaTra.Plugin;
@@ -45,17 +45,17 @@
                     {
                         if (m_videoMgrPlugin == null)
                         {
-                            // If loading throws, the empty catch leaves the field null and
-                            // SetJceData then skips the plugin call.
+                            // If loading throws, the catch below reports it and the field stays
+                            // null; SetJceData then drops each message with a warning.
                             m_videoMgrPlugin = PluginService.Instance.LoadPlugin("Zenterix.VideoManagerWindow.dll");
                         }
                     }
                 }
             }
 
-            catch 
+            catch (System.Exception ex)
             {
-               
+                System.Diagnostics.Trace.TraceError("The video manager plugin failed to load: {0}", ex);
             }
 
            
@@ -82,22 +82,32 @@
 
         public void SetJceData(JceStruct jce)
         {
+            // Kept outside the try so that the catch can name the message without touching jce.
+            string typeName = "(null)";
 
             try
             {
+                typeName = jce.GetType().ToString();
+
+                // Loading threw or returned no plugin, so there is nobody to take the message.
+                if (m_videoMgrPlugin == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Message {0} was dropped: the video manager plugin is not loaded.", typeName);
+                    return;
+                }
 
                 Dictionary<string, object> dic = new Dictionary<string, object>();
 
                 // The key is the full type name including namespace, e.g. "SolvoVo.ShowViewMgr",
                 // so the plugin must match on that exact string.
-                dic.Add(jce.GetType().ToString(), jce);
-                m_videoMgrPlugin?.SetBusData(dic);
+                dic.Add(typeName, jce);
+                m_videoMgrPlugin.SetBusData(dic);
 
             }
 
-            catch 
+            catch (System.Exception ex)
             {
-            
+                System.Diagnostics.Trace.TraceError("Message {0} could not be delivered to the video manager plugin: {1}", typeName, ex);
             }
         }
 
